When a Presupuesto is read from a DataContract message that leaves some members out, those members do not get the starting values a newly created Presupuesto has. Serie, the "S"/"N" flags and the text fields come back null, references such as IdVendedor come back as 0, and Fecha is the minimum date. A budget read from a short message should begin with the same values as one built with new, and whatever the message does carry must still win, including explicit nulls and zeros. New instances and the serialized format must stay as they are.

The starting values of a Presupuesto live only in the body of its constructor. That body sets Serie to "A", the three flags to "N", CodigoLocal and most Id references to 1, the text fields to an empty string, and Fecha to the current local time. Anyone who writes new Presupuesto() gets a complete, usable record, and that part works correctly.

The trouble starts with the other way an instance comes into being. The properties carry DataMember, so the type is meant to travel through DataContract serialization, and DataContractSerializer and DataContractJsonSerializer do not run the constructor of such a type. They allocate an uninitialized object and then assign the members they find in the message. A member that is absent is never touched, so it keeps the zero or null of raw memory instead of the starting value.

A message can lack members for ordinary reasons. A sender may be built against an older contract, or may be written by hand and fill in only what it cares about. The XML serializer also expects elements in contract order and silently passes over ones that arrive out of place. DataMember does not make a member required by default, so none of this raises an error; the reader simply gets a half-filled budget.

Take a JSON message holding only Numero 25 and IdCliente 7. Today the result has those two values, but Serie is null, EsWeb, BloqueadoEnLocal and Anulado are null, Nombre and Observaciones are null, IdVendedor and IdDivisa are 0, and Fecha is 1 January of year 1. With the starting values in place before the read, the same message gives Numero 25, IdCliente 7, Serie "A", the three flags "N", empty texts, IdVendedor and IdDivisa 1, and Fecha at the time of reading.

These are not cosmetic differences. The flags are described as stored as "S" or "N", and null is neither. A reference of 0 where a new record would hold 1 probably points at no row, and the minimum date lies outside the range of the older SQL Server datetime type. A failure would then tend to show up when the record is saved, far from the message that caused it. I cannot tell from here how the columns are declared, so that consequence still has to be checked, but the mismatch between the two ways of creating the object is plain.

The platform offers a hook for exactly this moment. A method marked OnDeserializing, taking a StreamingContext, is called on the fresh instance before any member is assigned. If it applies the starting values, the serializer then overwrites whichever members the message contains and leaves the rest alone. Both types belong to the same namespace as DataMember, so no further import is needed.

The timing matters more than it may seem. Filling gaps after the read, with OnDeserialized, would mean guessing which members were missing. An IdVendedor of 0 sent on purpose and one that never arrived look identical by then, and so do an explicit null Serie and an absent one. Setting the values first avoids the guess altogether, because the message always has the last word.

So a second example should come out unchanged. A message with Serie null and IdVendedor 0 gives exactly null and 0 today, and it still does so afterwards, since both members are present and are assigned after the starting values. I do not want to turn an explicit null flag into "N" here: that would be a new rule about accepted input, not a repair of missing values. The documentation of EsWeb should state this distinction, because it is the one people are most likely to misread.

Initializers on the properties are tempting but do not help, because they run as part of construction and are skipped together with it. Marking members as required is worse: short messages that are accepted today would start to fail. Repeating the assignments inside the callback would work on the first day, and then the two lists would drift apart the next time somebody adds a property. I prefer one private method that holds the whole list, called from both the constructor and the callback, and I place it next to the callback after the properties. It is not virtual, so calling it during construction carries no surprise.

For new instances nothing should move. The same assignments run in the same order with the same values, including IdFormaPagoDef and IdModoPagoDef at 0, which differ from the other references and must not be evened out to 1 along the way. The contract keeps its members and their names, so what is written out is the same as before; only the reading of absent members differs.

Fecha deserves a separate thought, because its starting value is not a constant. When a message omits it, the budget gets the local clock of the machine that reads it, not of the one that sent it. That is a guess, but it is the same guess the constructor makes, and it is a more useful date than year 1. Since a caller can notice this, I want it written on the property itself. The comment beside DateTime.Now speaks of the clock at construction, which is no longer the whole truth, so it has to speak of the moment of assignment instead.

Five members keep their present behaviour. CodigoVisualizacion has no starting value, so it remains null when a message leaves it out, though its comment should mention messages as well as assignment. The navigation properties also have no starting value and remain null unless something fills them. The file's opening comment credits the constructor alone with giving the scalars their values, so it needs to name both routes. Elsewhere, Obra has a double also called Presupuesto, with a column mapping of its own; that is an amount rather than this entity and is not affected.

One side effect needs care. Serializers outside the DataContract family may honour the same callback. One that runs the constructor first will just apply the values twice, which is harmless beyond a marginally later Fecha. One that fills an already populated instance could reset it before reading, so any such use in the program should be checked. Values that a base type sets in its own constructor raise the same question and are not covered by this method.

A test should read a message with only Numero and IdCliente through DataContractJsonSerializer and compare every other scalar with a new instance, checking Fecha against the times just before and after the read. A second should send Serie as null, IdVendedor as 0 and Anulado as "S", and see all three survive. A third should write a budget with unusual values in every scalar and read it back equal, which proves the starting values never overwrite data. The first case fails on the present code, while the other two guard what already works.

@@ -1,6 +1,7 @@
 /*
  * Holds one Presupuesto record as a plain data entity whose only logic is its starting values and
- * its flag conversions. The constructor gives every scalar field a value, so CodigoVisualizacion
+ * its flag conversions. The constructor sets those values, and so does DataContract deserialization,
+ * which runs no constructor. Every scalar field gets a value that way, so CodigoVisualizacion
  * is the only string property left null. The navigation properties Cliente, Modificador, Creador
  * and Obra are also left null. Yes/no flags are stored as the strings "S" or "N", and three
  * NotMapped bool properties read and write those strings. Only members marked DataMember take part
@@ -22,15 +23,205 @@
         /// </summary>
         public Presupuesto()
         {
+            EstablecerValoresIniciales();
+        }
+        [DataMember]
+        public Int32 TipoDoc { get; set; }
+
+        /// <summary>
+        /// When a serialized message omits it, it holds the local time at which the message was read.
+        /// </summary>
+        [DataMember]
+        public DateTime Fecha { get; set; }
+
+        [DataMember]
+        public Int32 Numero { get; set; }
+
+        [DataMember]
+        public string Serie { get; set; }
+
+        [DataMember]
+        public Int32 CodigoLocal { get; set; }
+
+        [DataMember]
+        public string Nombre { get; set; }        
+
+        [DataMember]
+        public string Telefono { get; set; }
+
+        [DataMember]
+        public string AtencionDe { get; set; }
+
+        [DataMember]
+        public string Direccion { get; set; }
+
+        [DataMember]
+        public decimal TotalBase { get; set; }
+
+        [DataMember]
+        public decimal TotalDto { get; set; }
+
+        [DataMember]
+        public decimal TasaDto { get; set; }
+
+        [DataMember]
+        public decimal Importe { get; set; }
+
+        [DataMember]
+        public decimal Portes { get; set; }
+
+        [DataMember]
+        public Int32 Multiplo { get; set; }
+
+        /// <summary>
+        /// "S" or "N", like the two flags below. A serialized message that omits a flag leaves it as
+        /// "N", while an explicit null in the message is kept as null.
+        /// </summary>
+        [DataMember]
+        public string EsWeb { get; set; }
+
+        [DataMember]
+        public string BloqueadoEnLocal { get; set; }
+
+        [DataMember]
+        public string Anulado { get; set; }
+
+        [DataMember]
+        public string Observaciones { get; set; }
+
+        [DataMember]
+        public string ObservacionesPrivadas { get; set; }
+
+        [DataMember]
+        public string Servicio { get; set; }
+
+        [DataMember]
+        public string Referencia { get; set; }
+
+        [DataMember]
+        public Int32 Estado { get; set; }
+
+        [DataMember]
+        public Decimal Kilometros { get; set; }
+
+        [DataMember]
+        public Int32 IdCliente { get; set; }
+
+        [DataMember]
+        public Int32 IdLocalCliente { get; set; }
+
+        [DataMember]
+        public Int32 IdVendedor { get; set; }
+
+        [DataMember]
+        public Int32 IdObra { get; set; }
+
+        [DataMember]
+        public Int32 IdLocalObra { get; set; }
+
+        [DataMember]
+        public Int32 IdDireccionEnvio { get; set; }
+
+        [DataMember]
+        public string IdPedidoWeb { get; set; }
+
+        [DataMember]
+        public Int32 IdFormaPagoDef { get; set; }
+
+        [DataMember]
+        public Int32 IdModoPagoDef { get; set; }
+
+        [DataMember]
+        public Int32 IdTipoEstado { get; set; }
+
+        [DataMember]
+        public Int32 IdDivisa { get; set; }
+
+        [DataMember]
+        public Int32 IdLocalDivisa { get; set; }
+
+        [DataMember]
+        public Int32 IdLocalOrigen { get; set; }
+
+        [DataMember]
+        public Int32 IdLocalPadre { get; set; }
+
+        /// <summary>
+        /// Has no starting value, so it stays null until assigned or read from a serialized message.
+        /// </summary>
+        [DataMember]
+        public string CodigoVisualizacion { get; set; }
+
+        /// <summary>
+        /// Not a column and not a DataMember, so only the EsWeb string is stored and serialized.
+        /// </summary>
+        [NotMapped]
+        public bool SiEsWeb
+        {
+            // Any value other than exactly "S" reads as false, including "s", "" and null. The
+            // setter only ever writes "S" or "N".
+            get { return EsWeb == "S"; }
+            set { EsWeb = value ? "S" : "N"; }
+        }
+
+        [NotMapped]
+        public bool EstaBloqueadoEnLocal
+        {
+            get { return BloqueadoEnLocal == "S"; }
+            set { BloqueadoEnLocal = value ? "S" : "N"; }
+        }
+
+        [NotMapped]
+        public bool EstaAnulado
+        {
+            get { return Anulado == "S"; }
+            set { Anulado = value ? "S" : "N"; }
+        }
+
+        /// <summary>
+        /// Has no DataMember attribute, so DataContract serialization omits the client even when it
+        /// is loaded, unlike Modificador, Creador and Obra below.
+        /// </summary>
+        public Cliente Cliente
+        { get; set; }
+
+        [DataMember]
+        public Empleado Modificador
+        { get; set; }
+
+        [DataMember]
+        public Empleado Creador
+        { get; set; }
+
+        [DataMember]
+        public Obra Obra
+        { get; set; }
+
+        /// <summary>
+        /// DataContract deserialization creates the instance without running the constructor, so the
+        /// starting values are set here, before any member is read. Members present in the message
+        /// then overwrite them, and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The single list of starting values, shared by the constructor and AlDeserializar.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
             TipoDoc = 0;
-            // DateTime.Now gives the local clock at construction, not UTC, so two instances built
-            // moments apart get different dates.
+            // DateTime.Now gives the local clock at the moment of this call, not UTC, so two
+            // instances created moments apart get different dates.
             Fecha = DateTime.Now;
             Numero = 0;
             Serie = "A";
             CodigoLocal = 1;
 
-            Nombre = "";           
+            Nombre = "";
             Telefono = "";
             AtencionDe = "";
             Direccion = "";
@@ -64,169 +255,5 @@
             IdLocalOrigen = 1;
             Multiplo = 0;
         }
-        [DataMember]
-        public Int32 TipoDoc { get; set; }
-
-        [DataMember]
-        public DateTime Fecha { get; set; }
-
-        [DataMember]
-        public Int32 Numero { get; set; }
-
-        [DataMember]
-        public string Serie { get; set; }
-
-        [DataMember]
-        public Int32 CodigoLocal { get; set; }
-
-        [DataMember]
-        public string Nombre { get; set; }        
-
-        [DataMember]
-        public string Telefono { get; set; }
-
-        [DataMember]
-        public string AtencionDe { get; set; }
-
-        [DataMember]
-        public string Direccion { get; set; }
-
-        [DataMember]
-        public decimal TotalBase { get; set; }
-
-        [DataMember]
-        public decimal TotalDto { get; set; }
-
-        [DataMember]
-        public decimal TasaDto { get; set; }
-
-        [DataMember]
-        public decimal Importe { get; set; }
-
-        [DataMember]
-        public decimal Portes { get; set; }
-
-        [DataMember]
-        public Int32 Multiplo { get; set; }
-
-        [DataMember]
-        public string EsWeb { get; set; }
-
-        [DataMember]
-        public string BloqueadoEnLocal { get; set; }
-
-        [DataMember]
-        public string Anulado { get; set; }
-
-        [DataMember]
-        public string Observaciones { get; set; }
-
-        [DataMember]
-        public string ObservacionesPrivadas { get; set; }
-
-        [DataMember]
-        public string Servicio { get; set; }
-
-        [DataMember]
-        public string Referencia { get; set; }
-
-        [DataMember]
-        public Int32 Estado { get; set; }
-
-        [DataMember]
-        public Decimal Kilometros { get; set; }
-
-        [DataMember]
-        public Int32 IdCliente { get; set; }
-
-        [DataMember]
-        public Int32 IdLocalCliente { get; set; }
-
-        [DataMember]
-        public Int32 IdVendedor { get; set; }
-
-        [DataMember]
-        public Int32 IdObra { get; set; }
-
-        [DataMember]
-        public Int32 IdLocalObra { get; set; }
-
-        [DataMember]
-        public Int32 IdDireccionEnvio { get; set; }
-
-        [DataMember]
-        public string IdPedidoWeb { get; set; }
-
-        [DataMember]
-        public Int32 IdFormaPagoDef { get; set; }
-
-        [DataMember]
-        public Int32 IdModoPagoDef { get; set; }
-
-        [DataMember]
-        public Int32 IdTipoEstado { get; set; }
-
-        [DataMember]
-        public Int32 IdDivisa { get; set; }
-
-        [DataMember]
-        public Int32 IdLocalDivisa { get; set; }
-
-        [DataMember]
-        public Int32 IdLocalOrigen { get; set; }
-
-        [DataMember]
-        public Int32 IdLocalPadre { get; set; }
-
-        /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
-        /// </summary>
-        [DataMember]
-        public string CodigoVisualizacion { get; set; }
-
-        /// <summary>
-        /// Not a column and not a DataMember, so only the EsWeb string is stored and serialized.
-        /// </summary>
-        [NotMapped]
-        public bool SiEsWeb
-        {
-            // Any value other than exactly "S" reads as false, including "s", "" and null. The
-            // setter only ever writes "S" or "N".
-            get { return EsWeb == "S"; }
-            set { EsWeb = value ? "S" : "N"; }
-        }
-
-        [NotMapped]
-        public bool EstaBloqueadoEnLocal
-        {
-            get { return BloqueadoEnLocal == "S"; }
-            set { BloqueadoEnLocal = value ? "S" : "N"; }
-        }
-
-        [NotMapped]
-        public bool EstaAnulado
-        {
-            get { return Anulado == "S"; }
-            set { Anulado = value ? "S" : "N"; }
-        }
-
-        /// <summary>
-        /// Has no DataMember attribute, so DataContract serialization omits the client even when it
-        /// is loaded, unlike Modificador, Creador and Obra below.
-        /// </summary>
-        public Cliente Cliente
-        { get; set; }
-
-        [DataMember]
-        public Empleado Modificador
-        { get; set; }
-
-        [DataMember]
-        public Empleado Creador
-        { get; set; }
-
-        [DataMember]
-        public Obra Obra
-        { get; set; }
     }
 }
